The modeless window open message lets a caller choose the document, the task and where the window appears, but not how big it is. Every window opens at the form's designed size, so a caller that restores a saved layout can bring back positions but not sizes. The open message should also accept an optional window size. Payloads without one must behave exactly as they do today.

Today the open handler reads a DocumentWindow element from the XML argument and takes three attributes from it: DocumentID, TaskID and WindowPosition. It turns WindowPosition into a Point with PointConverter. It then creates the configured form, initializes it if it supports the task and document interfaces, shows it, and moves it with SetDesktopLocation. Nothing in the payload touches the form's size, so the window always opens at whatever size the form type sets for itself. A caller that remembers where a document window was can put it back in the same place, but never at the same size. That makes the position support feel half done.

The natural fit is a fourth, optional attribute on the same element, parsed the same way as the position. SizeConverter lives in System.Drawing, which the file already imports, and it accepts the same "a, b" text format that PointConverter does. That keeps the payload format consistent for callers. I also add a public name for the attribute next to the existing ones, because callers build this XML themselves. I prefer this over a separate message or a combined bounds attribute. Both of those would change what existing callers send, while an extra optional attribute leaves every current payload valid.

I do the parsing right before the form is shown, inside a check that docWindowElem is not null. docWindowElem is declared earlier in the same block of the handler, so it is still in scope there, and keeping the size logic next to where it is applied keeps it in one spot. I set the size before Show so the window does not visibly resize after it appears. The existing SetDesktopLocation call after Show still places it. A size with a zero or negative width or height is ignored, so "0, 0" or a half-filled value keeps the designed size rather than collapsing the window. Malformed text throws from the converter, just as a malformed WindowPosition does today, and I leave that behaviour alike for both attributes. The doc comments listing the payload attributes and the defaults for missing ones need to mention the size too.

Take an open message whose payload has WindowPosition="100, 200" and WindowSize="640, 480". Today the form is shown at its designed size and moved to (100,200). With the change it becomes 640 by 480 before Show, and is then moved to (100,200). A payload with only WindowPosition="100, 200" gives the designed size and the (100,200) location, both before and after. A payload with WindowSize="0, 480" also keeps the designed size.

A test should pin down four cases: a valid size is applied, a missing attribute leaves Size unchanged, a non-positive dimension is ignored, and the location is still applied after the size is set.

@@ -33,12 +33,13 @@
 
 		/// <summary>
 		/// Names expected in the open message's XML payload: a DocumentWindow element carrying
-		/// DocumentID, TaskID and WindowPosition attributes.
+		/// DocumentID, TaskID and WindowPosition attributes, and an optional WindowSize attribute.
 		/// </summary>
 		public static readonly string XML_ELEMENT_DOCUMENT = "DocumentWindow";
 		public static readonly string XML_ATTRIBUTE_DOCUMENTID = "DocumentID";
 		public static readonly string XML_ATTRIBUTE_TASKID = "TaskID";
 		public static readonly string XML_ATTRIBUTE_WINDOWPOSITION = "WindowPosition";
+		public static readonly string XML_ATTRIBUTE_WINDOWSIZE = "WindowSize";
 
 		/// <summary>
 		/// The handlers test only this prefix, so any text after the colon passes the check.
@@ -91,7 +92,7 @@
 
 		/// <summary>
 		/// The argument must be an XML string. Missing attributes leave defaults: a null document
-		/// ID, no task lookup and position (0,0).
+		/// ID, no task lookup, position (0,0) and the form's own size.
 		/// </summary>
 		private string ModelessWindowOpenMessageHandler(string xmlTypeDescriptor, object argument)
 		{
@@ -142,6 +143,20 @@
 					((IRequireInitializeDocumentNumber)docWindow).CurrentDocument = documentID;
 				}
 
+				// An optional WindowSize such as "640, 480" overrides the form's designed size;
+				// a missing size or one with a non-positive width or height keeps it.
+				if (docWindowElem != null)
+				{
+					XmlNode sizeAttribute = docWindowElem.Attributes.GetNamedItem(XML_ATTRIBUTE_WINDOWSIZE);
+					if (sizeAttribute != null)
+					{
+						SizeConverter sizeConverter = new SizeConverter();
+						Size windowSize = (Size)sizeConverter.ConvertFromString(sizeAttribute.Value);
+						if (windowSize.Width > 0 && windowSize.Height > 0)
+							docWindow.Size = windowSize;
+					}
+				}
+
 				docWindow.Show();
 				// The desktop location is applied after Show, in desktop coordinates.
 				docWindow.SetDesktopLocation(windowPosition.X, windowPosition.Y);
